The event provider can only drop handlers one at a time. A caller has to keep every delegate it subscribed, across all seven events, and remove each one separately before the connection point is released. Callers need a single call that ends every subscription at once and returns the provider to its unsubscribed state. This matters when the control is shut down or reused.

Today each add_ method creates one sink helper per handler, advises it on the shared connection point and appends it to m_aEventSinkHelpers. Each remove_ method looks for the first helper whose field of its own kind equals the given delegate, unadvises that one helper, and releases the connection point only when the list held a single entry beforehand. So the only way to reach the starting state is to call the matching remove_ once for every handler ever added, with the same delegate. A handler added twice needs two calls. Any handler whose delegate the caller no longer holds keeps its advise alive until the provider is finalized.

There is a second, quieter gap. If Init succeeds on the first add but Advise then throws, m_ConnectionPoint is set and the helper list is empty. Every remove_ method then reads count as 0, never enters its loop and never releases the connection point. Until another add succeeds, nothing in this class can let go of it.

I want one public method that takes the lock, unadvises every helper in the list whatever its event kind, releases the connection point and nulls both fields. That mirrors the teardown the remove_ methods already do for the last helper. I considered looping over the remove_ methods, but that needs the delegates, which is the very thing callers lack. I also considered hooking into Dispose, but Dispose already hands off to Finalize, and widening it would change behaviour for existing callers. A separate method leaves every current path untouched. When m_ConnectionPoint is null it returns at once, so calling it twice, or before any add, is harmless. Afterwards the next add_ call sees a null connection point and runs Init again, exactly as after a last remove. If Unadvise throws partway through, the exception leaves the fields unchanged, so the connection point is still held and the list is intact, even though earlier helpers are already unadvised. I accept that rather than guessing at partial cleanup. The class header comment also needs to mention the bulk path, because it currently describes remove_ as the only way back to the starting state.

Take one Close handler and one Connect handler. Today, dropping both means calling remove_Close with the first delegate, which sees count 2 and keeps the connection point, and then remove_Connect with the second, which sees count 1 and tears it down. With the new method, a single call unadvises both cookies, releases the connection point and leaves both fields null. In the failed-Advise case, the list is empty and the connection point is set. The loop runs zero times and the connection point is still released.

A test should pin down several things. After subscribing several kinds and calling the method, no handler fires. A following add_ runs Init again. A second call does nothing. Calling it with no subscriptions throws nothing.

@@ -4,7 +4,9 @@
  * advises it and keeps it in a list shared by all seven events. Each remove_ method finds the
  * first helper whose delegate of that kind equals the handler and unadvises it. If that helper was
  * the last one of any kind, it also releases the connection point, so the next add starts over
- * with Init. All add and remove calls lock on the provider instance and run one at a time.
+ * with Init. RemoveAllHandlers unadvises every helper of every kind in one call and reaches the
+ * same starting state. All add and remove calls lock on the provider instance and run one at a
+ * time.
  */
 namespace MSWinsockLib
 {
@@ -456,6 +458,37 @@
         }
 
         /// <summary>
+        /// Unadvises every helper, of all seven event kinds, and releases the connection point,
+        /// returning the provider to its starting state; the next add_ call runs Init again. Does
+        /// nothing while no connection point is held. If Unadvise throws, both fields stay as they
+        /// were.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    DMSWinsockControlEvents_SinkHelper helper = (DMSWinsockControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Only stores the container, and throws here if the object lacks the container interface;
         /// the connection point is not looked up until the first handler is added.
         /// </summary>
